The first-run profile form closes on a single press of the back button. The user has no status yet at that point, so one stray press drops whatever has been typed and not saved, and the profile stays unfinished. We want the form to ask first, in Persian like the rest of the screen, whether the user really wants to leave. Choosing to stay, or dismissing the question, must keep the form and its contents as they are. Choosing to leave must do what back does today. Saving a status must still open the hub without any question.

This activity hosts the profile form for someone who is registered but has no status. The header comment describes what it does with a save, a resume and a result from the children screen, and back is not among them. Nothing in the class intercepts the press, so the default of AppCompatActivity applies: the form goes away at once, with no chance to reconsider. For a form people fill in by hand, that is an expensive accident.

My first question is when to ask. I could track whether any field was touched, but that needs the form to report its edits, and the activity only holds a reference to the fragment. It also adds little here. The screen exists only until a status is saved, and a save that produces one moves on to the hub. Whoever presses back on this form is therefore leaving an incomplete profile, touched or not. Asking every time is simple and matches what the screen is for.

The second question is how to ask. A toast saying that a second press leaves would be shorter, but it relies on timing and is easily missed by someone looking at the keyboard. A dialog with two clear buttons states the consequence and waits. I take the AppCompat AlertDialog, since the activity is already an AppCompatActivity and the dialog then follows its theme. Android.App has a class of the same name, so an alias settles which one is meant. The title repeats the label the activity already carries, and the texts are literals in the class, as that label is.

For the actual leaving I call base.OnBackPressed rather than Finish. The two are not always the same: newer Android versions may send a root launcher task to the background instead of finishing it, and the base method is what runs today. Delegating to it means a confirmed exit has exactly the present effect, and I need not decide what should lie underneath the form.

There are two situations where the question would be wrong. If something sits on the activity's fragment back stack, back closes that entry and not the form, so the press goes straight to the base method. The other is a null info, the state the activity is in when it redirects and finishes itself; there is no form to protect then, and the default handling stays. One point still has to be checked: if the form registers its own callback on the back dispatcher, that callback would now run only after the user confirms. I think that is unlikely for a plain form, but it is worth a look.

Take a user who has typed a name and presses back once. Under the present lines the form closes and the name is gone. With the new lines leaveDialog is null, so it is built and shown, and the form stays behind it. Pressing «ادامه» closes the dialog and the name is still there. Pressing «خروج» runs base.OnBackPressed and the form closes as it does now. A second back press while the dialog has focus cancels the dialog, which counts as staying.

A very quick double press could reach the activity again before the dialog takes focus. Because the dialog is kept in a field and reused, the second call only invokes Show on one that is already open, and that does not stack another on top. Keeping it in a field also gives me something to close. A save can probably complete while the question is on screen, and the activity then finishes with the dialog still attached, which leaks its window. OnDestroy therefore dismisses it before calling the base method, and the null-conditional covers the usual case where it was never built.

The orientation is fixed to portrait, but the system can still recreate the activity for other reasons. An open question disappears in that case and the user presses back again. I do not think saving its state is worth the extra code, because losing the question loses none of the form and never counts as a decision to leave. The new instance starts with a null field and builds its own dialog, so nothing holds on to the old activity.

The hub tests wait for InfoActivity to be the current screen with the active child's name shown, and opening the form does not change, so that still holds. New tests should pin down that one press leaves the activity running with the dialog showing, that the negative button keeps typed text, that the positive button closes the form, and that saving a status reaches the hub without the question. A case that destroys the activity while the dialog is open is worth adding too.

@@ -4,6 +4,8 @@
  * EnteranceActivity instead. InfoFragment raises OnSaveInfo after a save; once a status exists,
  * the hub is restarted on top of the cleared stack. OnResume ends the form's initial-loading
  * phase, and an OK result from the children screen reloads the active child into the form.
+ * Pressing back asks for confirmation first, because leaving here drops unsaved input and leaves
+ * the profile without a status.
  */
 using System.Linq;
 using Android.App;
@@ -14,6 +16,7 @@
 using AndroidX.AppCompat.App;
 using DraroVo.classes;
 using DraroVo.Models;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace DraroVo
 {
@@ -25,6 +28,8 @@
     public class InfoActivity : AppCompatActivity
     {
         InfoFragment info;
+        // The question shown on back; null until back is pressed for the first time.
+        AlertDialog leaveDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +74,15 @@
                 new Handler(Looper.MainLooper).PostDelayed(() => info.initialloading = false, 500);
         }
 
+        protected override void OnDestroy()
+        {
+            // The screen can go away while the question is open, for example when a save completes;
+            // a dialog left open would leak its window.
+            leaveDialog?.Dismiss();
+            leaveDialog = null;
+            base.OnDestroy();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -81,5 +95,35 @@
             MainActivity.ActiveChild = new Database().GetActiveChild();
             info?.RefreshChild();
         }
+
+        public override void OnBackPressed()
+        {
+            // Only a press that would leave the form itself is questioned: an entry on the fragment
+            // back stack closes as usual, and without info there is no form to protect.
+            if (info == null || SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            // One dialog is reused, so a quick double press cannot stack a second one.
+            if (leaveDialog == null)
+                leaveDialog = BuildLeaveDialog();
+            leaveDialog.Show();
+        }
+
+        /// <summary>
+        /// The question asked before the unfinished form is left. Cancelling it counts as staying.
+        /// </summary>
+        AlertDialog BuildLeaveDialog()
+        {
+            return new AlertDialog.Builder(this)
+                .SetTitle("اطلاعات شخصی")
+                .SetMessage("اطلاعات شما هنوز تکمیل نشده است. با خروج، تغییرات ذخیره نشده از بین می رود. خارج می شوید؟")
+                // The base method keeps the default effect of back for a confirmed exit.
+                .SetPositiveButton("خروج", (sender, args) => base.OnBackPressed())
+                // Any button closes the dialog, so staying needs no code of its own.
+                .SetNegativeButton("ادامه", (sender, args) => { })
+                .Create();
+        }
     }
 }
